A building row can show or act on something that is no longer true. Once a gold cost has turned red, it stays red when the row is reused for an affordable building. The enter button is judged only when the row is filled, so a click still closes the list and starts placement after the stock or resources have run out. The info page can also open for whichever building the row holds by then, not the one clicked.

Rows should always colour costs for their current building, refuse a stale enter click by showing the reason with the list left open, and open info for the building clicked.

The row is filled once and then trusted for as long as it is on screen. Its header says that both click handlers read the data stored by SetData, and that is the root of all three faults: the row holds state from one moment and uses it at another, without asking whether it still holds. I treat them as one problem, because each is a gap between what the row last learned and what is true when it is shown or clicked.

The colour fault is the plainest. In the cost loop, a gold cost larger than PlayerModel.gold gets the colour 204, 54, 54, and nothing there gives a colour to a cost that passes the comparison. The text component keeps whatever it had. The class is a TableViewCell, and BuildingView casts its cells to BuildingListCell, so the same object is probably handed from one building to another as the list scrolls.

Take a player with 50 gold. A row is filled with a building whose first cost is 100 gold, and that slot turns red. The row is then filled with a building whose first cost is 20 gold. Under the present lines the comparison is false, the branch is skipped, and 20 is drawn in the red left by 100. With the change, the slot first gets its normal colour back, the comparison is still false, and 20 appears as the prefab intends. If the second cost is 80, the slot is reset and then turned red again, so a real shortage looks as it does now.

To put a colour back I have to know what it was. Writing a fixed normal colour into the code would be shorter, but it would override whatever the prefab sets and could differ between slots. Instead the row reads the colours of its three cost texts once, before its first cost fill can turn any of them red, and keeps them per slot. The one case to watch is a row cloned from another that is already red, since it would take red as normal. Lists probably clone an unfilled prefab, but that is worth checking.

Only gold is compared for the red colour, and I leave that rule alone. Costs of other types are never turned red today and will not be afterwards; they simply receive their normal colour too. That matters when a slot moves from an expensive gold cost to some other resource, because the old red would otherwise suggest a shortage that nobody has checked.

The enter click is the fault with the larger consequence. OnEnterClick closes the view and passes the stored config to OnDesignDrawStarted without looking at anything else. The stock, cap and cost checks only decide which of the button and the text is visible when the row is filled. If the stock or the resources fall while the list is open, the button is still there and still works.

Suppose the row is filled when item.num is 1, the cap is not reached and the cost is covered, so the button shows. The item is then used elsewhere and num becomes 0. Today a click closes the list and starts drawing for a building the same rules would refuse. With the change the click judges again, finds a stock of 0, hides the button, shows text 10200058 and returns before the list closes. When everything still holds, the click goes on to the same two calls in the same order.

I want one set of rules, not a second copy of the checks inside the click handler, because two copies would drift apart. So the judgement moves into a method that reads the stored data, sets the button and the text, and returns whether placement is allowed. SetData calls it for the display, and the click uses its answer. The order stays stock, then cap, then cost, so a building at its cap still shows 10200050 even if it is also unaffordable. A build_max of -1 still never counts as a cap.

Inside that method the answer starts as refused and becomes allowed only in the branch where all three checks pass. I prefer that to treating a missing reason string as permission, since a text lookup that yielded nothing would then enable the button. It also means the button and the text are each switched once per judgement. At present a row with stock but at its cap turns the button on and immediately off again.

When a click is refused, the cost slots are refreshed as well. If gold fell from 100 to 30 while a 60 gold cost was showing, the row would otherwise say that resources are short beside a 60 in its normal colour. Running the cost part again turns it red, so the reason and the number agree. That is why filling the cost slots also becomes a step of its own that can run outside SetData.

Judging every row continuously while the list is open would hide the button sooner, but I do not want it. It would repeat the item lookup and cost check for each visible row, mostly with no change in the result, and the click is the moment when a wrong answer does harm. The limit is that a stale button can remain visible until it is pressed or the row is filled again. The built count also comes from the stored data, so a second judgement sees a newer count only if that object has been updated.

The info click has a narrower form of the same fault. OpenViewAsync takes a callback, and that callback reads _data.Config when it runs, not when the player clicks. If the row is filled with another building in between, the page receives the later one. Click info on A, let the row be reused for B before the page is ready, and the page is given B today. Reading the config into a local before the call fixes the choice at A, and the opening call keeps its arguments.

The public surface stays as it is: SetData, OnInfoClick and OnEnterClick keep their signatures, and the new members are private. A town test finds a row by its Name text, and that assignment is not involved here. What a caller can notice is that OnEnterClick may now return without closing the list. Anything that invokes it directly for a building that cannot be placed would see that, though it is probably only wired to the button. The arrays still need at least three entries each.

Tests should pin the transitions, since a single fill looks right even today. One test fills a row with an unaffordable gold cost, then an affordable one, and expects the original colour. Another fills with stock, empties it, calls OnEnterClick, and expects the list to remain open with the reason showing and no drawing started; its counterpart keeps the stock and expects placement to begin. A third holds back the info callback, refills the row and checks that the first config arrives. A row that is both capped and unaffordable should still give the cap text.

@@ -2,7 +2,8 @@
  * Fills one row of a building list from a BuildingCellData, showing icon, name, built count
  * against the cap, footprint, first-level build time and up to three cost entries. It shows either
  * the enter button or a text giving the reason it is disabled, judged by item stock, the cap and
- * the build cost. Both click handlers read the data stored by SetData, so SetData must run first.
+ * the build cost, and judges this again when the enter button is clicked. Both click handlers read
+ * the data stored by SetData, so SetData must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
     public UIImage[] CostIcons = new UIImage[0];
     public UIText[] CostValues = new UIText[0];
 
+    private const int CostSlotCount = 3;
+
     private BuildingCellData _data;
+    // Normal colours of the cost texts, read before this row first turns one of them red.
+    private Color[] _costColors;
 
     public void SetData(BuildingCellData data)
     {
@@ -51,41 +56,74 @@
             str += GameTimeTool.GetCDTimeStr(lvuoConfig.build_cd);
         BuildingTime.text = str;
 
+        RefreshEnterState();
+        RefreshCosts();
+    }
+
+    /// <summary>
+    /// Judges whether the stored building can be placed now, shows the enter button or the reason
+    /// text to match, and returns the result.
+    /// </summary>
+    private bool RefreshEnterState()
+    {
+        var data = _data;
+        var lvuoConfig = data.Config.GetLvup(0);
+        var canEnter = false;
+        string reason = null;
 
         var item = ItemModel.Get(data.Config.item_id.ToString());
         // A missing item or a zero stock hides the button, whatever the cap or cost.
         if (item == null || item.num == 0)
         {
-            BtnEnter.gameObject.SetActiveEx(false);
-            DisableText.gameObject.SetActiveEx(true);
-            DisableText.text = TextConfig.Tr(10200058);
+            reason = TextConfig.Tr(10200058);
         }
         else
         {
-            BtnEnter.gameObject.SetActiveEx(true);
-            DisableText.gameObject.SetActiveEx(false);
-
             // The cap is checked before the cost, so a capped building shows the cap message even
             // when it is also unaffordable.
             if (data.Count >= data.Config.build_max && data.Config.build_max != -1)
             {
-                BtnEnter.gameObject.SetActiveEx(false);
-                DisableText.gameObject.SetActiveEx(true);
-                DisableText.text = TextConfig.Tr(10200050);
+                reason = TextConfig.Tr(10200050);
             }
             //资源不足不可放置新建筑
             //建造费用
             else if ((lvuoConfig != null)
                 && lvuoConfig.BuildCost.HaveEnough(1) == false)
             {
-                BtnEnter.gameObject.SetActiveEx(false);
-                DisableText.gameObject.SetActiveEx(true);
-                DisableText.text = TextConfig.Tr(10200027);
+                reason = TextConfig.Tr(10200027);
+            }
+            else
+            {
+                canEnter = true;
             }
         }
 
+        BtnEnter.gameObject.SetActiveEx(canEnter);
+        DisableText.gameObject.SetActiveEx(!canEnter);
+        if (!canEnter)
+        {
+            DisableText.text = reason;
+        }
+        return canEnter;
+    }
+
+    /// <summary>
+    /// Fills the cost slots for the stored building and colours them by the gold held now.
+    /// </summary>
+    private void RefreshCosts()
+    {
+        if (_costColors == null)
+        {
+            _costColors = new Color[CostSlotCount];
+            for (int i = 0; i < CostSlotCount; i++)
+            {
+                _costColors[i] = CostValues[i].color;
+            }
+        }
+
+        var lvuoConfig = _data.Config.GetLvup(0);
         //建造费用
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CostSlotCount; i++)
         {
             if (lvuoConfig != null && i < lvuoConfig.BuildCost.Count)
             {
@@ -95,6 +133,8 @@
                 CostIcons[i].SetNativeSize();
                 CostValues[i].gameObject.SetActiveEx(true);
                 CostValues[i].text = cost.num.ToString();
+                // A reused row may still be red from its last building.
+                CostValues[i].color = _costColors[i];
                 // Only gold costs are compared with the player's gold; those exceeding it turn
                 // red.
                 if (cost.type == CRUnit.Type.gold && lvuoConfig.BuildCost[i].num > PlayerModel.gold)
@@ -115,15 +155,25 @@
 
     public void OnInfoClick()
     {
+        // The row may hold another building by the time the view is open, so the config is read now.
+        var config = _data.Config;
         ViewController.Navigation.OpenViewAsync<BuildingPreView>(false, (ret) =>
         {
             var page = ret as BuildingPreView;
-            page.SetConfig(_data.Config);
+            page.SetConfig(config);
         });
     }
 
     public void OnEnterClick()
     {
+        // Stock or resources may have dropped since the row was filled. A building that can no longer
+        // be placed keeps the list open and shows the reason.
+        if (!RefreshEnterState())
+        {
+            RefreshCosts();
+            return;
+        }
+
         // The list view closes before placement drawing starts with the stored config.
         ViewController.Navigation.CloseView();
         TilemapInterface.I.OnDesignDrawStarted(_data.Config);
